When WorkspaceProtocol rejects a workflow request or a dataset selection, the message states the rule but not what broke it. With up to 256 datasets selected, "Dataset IDs must be ordinally unique." leaves the user to find the repeated one by hand, and bad hashes, stray folds or domains, wrong windows and out-of-range numbers are just as vague. Each rejection made by this class itself should also say what was found and where, and stay short for large selections. Exception types, parameter names, check order, accepted input and identities must stay as they are.

Snapshot and DataIdentityPayload are the gatekeepers for a workflow request. They apply a fairly long list of rules and throw on the first one that fails. The rules are sound. What is weak is what comes out when one fails: nearly every message is a constant string that repeats the rule and drops the value that broke it, although the code has that value in hand when it throws.

The dataset checks suffer most. A selection may hold 256 IDs, each 64 hexadecimal characters long. The loop passes the same name, "dataset ID", for every entry, so a bad ID in place 200 gives exactly the same message as one in place 1. The uniqueness check compares a distinct count with the length, which proves that a repeat exists but never learns which ID it is. DataIdentityPayload goes further and folds two different mistakes, a repeated dataset ID and a repeated stream ID, into one condition with one text.

These messages probably reach people. Both the desktop window code and the Studio workflow form call Snapshot, and the form also calls DataIdentity on the selected manifests, so this is where a user's choices are first judged. I still have to check how each front end shows the text, but a message that carries the facts helps in a dialog and in a log alike.

I considered collecting every problem and reporting them all together. I decide against it, because several checks rely on earlier ones having passed: the ordinal comparison of dataset IDs is enough only because RequireHash has already forced lowercase hex. It would also need a different result or exception shape, and callers today get a single ArgumentException or one of its subclasses. Keeping the fail-fast order and enriching each message gives most of the benefit without touching that contract.

The wording rule I settle on is that the existing sentence stays first and the finding follows it. Anything that matches on the beginning of a message keeps working, while an exact comparison of the full text would break, which is worth a search before merging. The exception types and parameter names stay the same too. Apart from the null checks, the undefined operation is the one case with no sentence of its own today, only the framework default, so there I write a new one that lists the defined operation names.

For the numeric limits the framework already has the right tool. ArgumentOutOfRangeException has a constructor that takes the actual value, and its message then reports it. A timeout of 0 today yields only the text about -1 or 1..3600000 milliseconds. With the value passed in, the same sentence is followed by the framework's line saying that the actual value was 0, and ActualValue on the exception is filled instead of null. The shortlist and the operation get the same treatment.

For hashes I separate finding the fault from throwing. A small function returns null for a valid hash, or a phrase saying that the value is null, has the wrong length, or has a wrong character at a given position. RequireHash puts the subject in front of that phrase. It gains an optional one-based entry number, so the two-argument calls in WorkspaceService for receipt and evidence hashes still compile and simply say "The value". An int rather than a prepared string means that nothing is formatted for the entries that pass.

As an example, take three dataset IDs where the second is 64 characters long and has an uppercase A as its first character. Today the result is "Expected 64 lowercase hexadecimal SHA256 characters." with the parameter name "dataset ID". With the new code the same sentence is followed by "Entry 2 has 'A' at position 1." Pasted text can also bring in a character that does not print, so anything outside visible ASCII is written as its code point: a line feed appears as U+000A and does not break the message in two.

For repeats I replace the distinct count with a grouping that returns the repeated values themselves. An empty result means exactly what equal counts meant before, since a group with more than one member exists precisely when the distinct count falls short of the length. The comparer stays ordinal, so the set of accepted selections does not move. Groups come out in order of first appearance, which keeps the message the same for the same input.

In DataIdentityPayload I split the combined condition and test dataset IDs first. Choosing the same manifest twice repeats both its dataset ID and its stream ID, and there the dataset ID is the helpful thing to name. Once that test passes, all dataset IDs are known to differ, so a repeated stream ID means that different datasets claim the same stream. If datasets X and Y both carry the stream "eurusd", today's text says only that IDs must be unique. The new text names 'eurusd' and the IDs of X and Y, which tells the user what to deselect. Only the first shared stream is spelled out; a second one surfaces after the first is fixed, in keeping with the fail-fast style.

The window check tests three things under one message. I pick out the one that failed, in the order the condition has now, and print both ends in the round-trip format. A window that starts and ends at midnight UTC on 2 January 2024 currently gets the general sentence about a nonempty range. It will add that End is not after Start and show 2024-01-02T00:00:00.0000000+00:00 twice, which makes the mistake plain. The Research rule that forbids a window prints the range in the same way.

Length needs a limit, because these lists come from input that has not been fully checked. At most five items are named and the rest become a count, so seven stray folds read as five IDs "and 2 more". Quoted text is cut after 64 characters, which is exactly the length of a dataset ID, so an ID that passed the hash check is never shortened while an overlong domain name is. At the point where stray domains and folds are rejected, their entries have not been looked at individually, so a null element must not turn an ArgumentException into a NullReferenceException. The listing helper handles null itself before it asks for a name.

Some messages remain outside this work. A comment in Snapshot says that artifact, parameter, configuration, domain and option rules are delegated, and each manifest goes through DataProtocol.ValidateManifest. Those components word their own errors, and wrapping them here would risk changing exception types. The payload writing is not involved either: valid input reaches it with the same values in the same order, so the bytes and the hashes built from them stay the same.

A test should pin the facts rather than whole sentences: the entry number and position for a bad hash, the repeated ID, the shared stream with both of its datasets, and the reason given for each kind of bad window. It should also check that type and ParamName are unchanged, that exactly five names appear without a count while six add "and 1 more", and that a null domain or fold still produces an ArgumentException. One identity taken from a valid request before and after would confirm that nothing leaks into the payload.

@@ -5,7 +5,9 @@
  * to ResearchProtocol, returning a normalized copy. RequestIdentityPayload calls Snapshot first,
  * so an invalid request throws instead of hashing. DataIdentityPayload validates each manifest and
  * sorts by stream ID before writing. RequestIdentity takes a data hash, such as DataIdentity's
- * result, and checks only its format.
+ * result, and checks only its format. When a rule of this class itself rejects a value, the
+ * exception message gives the rule first and then what was found, with long lists and long names
+ * cut short.
  */
 using System.Buffers.Binary;
 using System.Collections.Frozen;
@@ -30,6 +32,16 @@
     /// </summary>
     public const string Version = "1";
     /// <summary>
+    /// Most items an exception message lists by name. A selection can hold 256 datasets, so the
+    /// rest are given as a count.
+    /// </summary>
+    private const int ListedItems = 5;
+    /// <summary>
+    /// Longest text an exception message quotes in full. It equals the length of a dataset ID, so
+    /// valid IDs are never cut, while names that are not checked yet cannot flood the message.
+    /// </summary>
+    private const int QuotedCharacters = 64;
+    /// <summary>
     /// Returns a new record built with a with expression and copied arrays, so later changes to the
     /// caller's request do not reach the snapshot. Dataset IDs come back sorted ordinally, so
     /// ["b…", "a…"] and ["a…", "b…"] give equal snapshots and equal identities.
@@ -37,26 +49,35 @@
     public static WorkspaceRequest Snapshot(WorkspaceRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        if (!Enum.IsDefined(request.Operation)) throw new ArgumentOutOfRangeException(nameof(request.Operation));
+        if (!Enum.IsDefined(request.Operation))
+        {
+            var operations = string.Join(", ", Enum.GetNames<WorkflowOperation>());
+            throw new ArgumentOutOfRangeException(nameof(request.Operation), request.Operation, $"Expected one of: {operations}.");
+        }
         // Accepts only -1 or 1 to 3600000, which is one hour in milliseconds; 0 and values below
         // -1 are rejected.
         if (request.TimeoutMilliseconds is not (-1 or >= 1 and <= 3600000))
-            throw new ArgumentOutOfRangeException(nameof(request.TimeoutMilliseconds), "Expected -1 (no deadline) or 1..3600000 milliseconds.");
+            throw new ArgumentOutOfRangeException(nameof(request.TimeoutMilliseconds), request.TimeoutMilliseconds, "Expected -1 (no deadline) or 1..3600000 milliseconds.");
         if (request.ValidationShortlist < 1 || request.ValidationShortlist > 64)
-            throw new ArgumentOutOfRangeException(nameof(request.ValidationShortlist), "Expected 1..64 candidates.");
+            throw new ArgumentOutOfRangeException(nameof(request.ValidationShortlist), request.ValidationShortlist, "Expected 1..64 candidates.");
         ArgumentNullException.ThrowIfNull(request.DatasetIds);
-        if (request.DatasetIds.Length is < 1 or > 256) throw new ArgumentException("Select between 1 and 256 datasets.");
+        if (request.DatasetIds.Length is < 1 or > 256) throw new ArgumentException($"Select between 1 and 256 datasets. Found {request.DatasetIds.Length}.");
         // Validation and sorting work on this clone, so the caller's array is never reordered.
         var datasets = (string[])request.DatasetIds.Clone();
-        foreach (var dataset in datasets) RequireHash(dataset, "dataset ID");
+        for (var index = 0; index < datasets.Length; index++) RequireHash(datasets[index], "dataset ID", index + 1);
         // Ordinal comparison is enough here because RequireHash has already forced lowercase hex.
-        if (datasets.Distinct(StringComparer.Ordinal).Count() != datasets.Length) throw new ArgumentException("Dataset IDs must be ordinally unique.");
+        var repeatedIds = Repeated(datasets);
+        if (repeatedIds.Length != 0)
+            throw new ArgumentException($"Dataset IDs must be ordinally unique. Selected more than once: {Listed(repeatedIds, value => value)}.");
         ArgumentNullException.ThrowIfNull(request.Folds); ArgumentNullException.ThrowIfNull(request.Domains);
         // These operation rules run before the window and search checks: Backtest takes no
         // domains, only Research takes folds, and Research takes no window.
-        if (request.Operation == WorkflowOperation.Backtest && request.Domains.Length != 0) throw new ArgumentException("Backtest requires empty parameter domains.");
-        if (request .Operation != WorkflowOperation.Research && request.Folds.Length != 0) throw new ArgumentException("Only Research accepts folds.");
-        if (request.Operation == WorkflowOperation.Research && request.Window is not null) throw new ArgumentException("Research uses its explicit folds and requires Window to be null.");
+        if (request.Operation == WorkflowOperation.Backtest && request.Domains.Length != 0)
+            throw new ArgumentException($"Backtest requires empty parameter domains. Found {request.Domains.Length}: {Listed(request.Domains, value => value.Name)}.");
+        if (request.Operation != WorkflowOperation.Research && request.Folds.Length != 0)
+            throw new ArgumentException($"Only Research accepts folds. {request.Operation} was given {request.Folds.Length}: {Listed(request.Folds, value => value.Id)}.");
+        if (request.Operation == WorkflowOperation.Research && request.Window is { } extraWindow)
+            throw new ArgumentException($"Research uses its explicit folds and requires Window to be null. Found {WindowText(extraWindow)}.");
         if (request.Window is { } window) ValidateWindow(window);
         // Delegate artifact, parameter, configuration, domain, and option rules to the search identity authority.
         TimeWindow? windowCopy = request.Window is null ? null : request.Window with { };
@@ -84,11 +105,22 @@
     /// </summary>
     public static byte[] DataIdentityPayload(IReadOnlyList<DatasetManifest> datasets)
     {
-        ArgumentNullException.ThrowIfNull(datasets); if (datasets.Count is < 1 or > 256) throw new ArgumentException("Expected 1..256 datasets.");
+        ArgumentNullException.ThrowIfNull(datasets);
+        if (datasets.Count is < 1 or > 256) throw new ArgumentException($"Expected 1..256 datasets. Found {datasets.Count}.");
         var copy = datasets.Select(DataProtocol.ValidateManifest).OrderBy(value => value.Metadata.StreamId, StringComparer.Ordinal).ToArray();
         // Both dataset IDs and stream IDs must be unique. A repeated stream ID would leave the
         // sort order between those entries undefined.
-        if (copy.Select(value => value.DatasetId).Distinct(StringComparer.Ordinal).Count() != copy.Length || copy.Select(value => value.Metadata.StreamId).Distinct(StringComparer.Ordinal).Count() != copy.Length) throw new ArgumentException("Selected dataset IDs and stream IDs must be unique.");
+        var repeatedIds = Repeated(copy.Select(value => value.DatasetId));
+        if (repeatedIds.Length != 0)
+            throw new ArgumentException($"Selected dataset IDs and stream IDs must be unique. Datasets selected more than once: {Listed(repeatedIds, value => value)}.");
+        // Dataset IDs are unique from here on, so a repeated stream ID always means that different
+        // datasets claim the same stream. The first such stream is reported with its datasets.
+        var repeatedStreams = Repeated(copy.Select(value => value.Metadata.StreamId));
+        if (repeatedStreams.Length != 0)
+        {
+            var sharing = copy.Where(value => value.Metadata.StreamId == repeatedStreams[0]).ToArray();
+            throw new ArgumentException($"Selected dataset IDs and stream IDs must be unique. Stream ID {Quoted(repeatedStreams[0])} is shared by datasets {Listed(sharing, value => value.DatasetId)}.");
+        }
         return Payload(writer =>
         {
             writer.WriteStartObject(); writer.WriteString("workspaceVersion", Version); writer.WritePropertyName("datasets"); writer.WriteStartArray();
@@ -132,14 +164,72 @@
     }
     /// <summary>
     /// Requires exactly 64 characters of 0-9 and a-f. Uppercase hex is rejected, and null raises
-    /// ArgumentException rather than ArgumentNullException.
-    /// </summary>
-    internal static void RequireHash(string hash, string name) { if (hash is null || hash.Length != 64 || hash.Any(value => value is not (>= '0' and <= '9' or >= 'a' and <= 'f'))) throw new ArgumentException("Expected 64 lowercase hexadecimal SHA256 characters.", name); }
+    /// ArgumentException rather than ArgumentNullException. The message says which of these went
+    /// wrong; entry is the one-based place in a list, for callers that check several hashes.
+    /// </summary>
+    internal static void RequireHash(string hash, string name, int? entry = null)
+    {
+        if (HashProblem(hash) is not { } problem) return;
+        var subject = entry is { } place ? $"Entry {place}" : "The value";
+        throw new ArgumentException($"Expected 64 lowercase hexadecimal SHA256 characters. {subject} {problem}.", name);
+    }
+    /// <summary>
+    /// Returns null for a well-formed hash, otherwise a phrase for the first fault. Characters that
+    /// are not visible ASCII are given as code points, so a pasted line feed reads U+000A.
+    /// </summary>
+    private static string? HashProblem(string? hash)
+    {
+        if (hash is null) return "is null";
+        if (hash.Length != 64) return $"has length {hash.Length}";
+        for (var index = 0; index < hash.Length; index++)
+        {
+            var value = hash[index];
+            if (value is >= '0' and <= '9' or >= 'a' and <= 'f') continue;
+            var shown = value is > ' ' and <= '~' ? $"'{value}'" : $"U+{(int)value:X4}";
+            return $"has {shown} at position {index + 1}";
+        }
+        return null;
+    }
     /// <summary>
     /// Both ends need a zero offset and Start must be strictly before End, so a window with equal
     /// start and end is rejected.
     /// </summary>
-    private static void ValidateWindow(TimeWindow window) { if (window.Start.Offset != TimeSpan.Zero || window.End.Offset != TimeSpan.Zero || window.Start >= window.End) throw new ArgumentException("Window must be a nonempty UTC half-open range with zero offsets."); }
+    private static void ValidateWindow(TimeWindow window)
+    {
+        var problem = window.Start.Offset != TimeSpan.Zero ? "Start has a nonzero offset"
+            : window.End.Offset != TimeSpan.Zero ? "End has a nonzero offset"
+            : window.Start >= window.End ? "End is not after Start"
+            : null;
+        if (problem is not null)
+            throw new ArgumentException($"Window must be a nonempty UTC half-open range with zero offsets. {problem}: {WindowText(window)}.");
+    }
+    /// <summary>
+    /// Both ends in the round-trip format, so the offsets and ticks that decided a check are shown.
+    /// </summary>
+    private static string WindowText(TimeWindow window) { return string.Create(CultureInfo.InvariantCulture, $"{window.Start:O} to {window.End:O}"); }
+    /// <summary>
+    /// Returns each value that occurs more than once, compared ordinally, in order of first
+    /// appearance. An empty result means that all values are unique.
+    /// </summary>
+    private static string[] Repeated(IEnumerable<string> values)
+    {
+        return values.GroupBy(value => value, StringComparer.Ordinal).Where(same => same.Count() > 1).Select(same => same.Key).ToArray();
+    }
+    /// <summary>
+    /// Names the first items for an exception message and counts the rest. Items may come from
+    /// input that is not checked yet, so a null item is named as such instead of being read.
+    /// </summary>
+    private static string Listed<T>(IReadOnlyCollection<T> items, Func<T, string?> label)
+    {
+        var shown = string.Join(", ", items.Take(ListedItems).Select(item => Quoted(item is null ? null : label(item))));
+        return items.Count > ListedItems ? $"{shown} and {items.Count - ListedItems} more" : shown;
+    }
+    /// <summary>Quotes a text for an exception message and cuts it after QuotedCharacters.</summary>
+    private static string Quoted(string? value)
+    {
+        if (value is null) return "(null)";
+        return value.Length > QuotedCharacters ? $"'{value[..QuotedCharacters]}...'" : $"'{value}'";
+    }
     /// <summary>
     /// Optional boolean flags are written only when true, so false and an absent property give the
     /// same bytes. Instruments are sorted by symbol ordinally, and the exchange time zone is
